A subgroup can be created under a tender group or under another subgroup, but it cannot be moved to either afterwards. Dropping it on any group in the tender tree is refused without a message, so a subgroup created in the wrong place has to be recreated by hand.

Let users move a subgroup under a tender group or another subgroup. Tender groups should still go only under main groups, and a subgroup dropped on a main group should still be refused. No group of any kind may be moved onto itself or into a group that lies inside it.

`MoveTo` handles a dropped group with a single test: the move is refused when the dropped group's `Type` is not 2 or the target's `Type` is not 3. Only a tender group dropped on a main group passes. A subgroup has `Type` 4, so the first half of the condition already refuses it, whatever the target is. The comment above the test gives a subgroup dropped on a main group as its example, but the condition refuses a subgroup on every other target too.

This is narrower than what the context menu allows when a group is created. The summary of the menu property says that a subgroup allows a new subgroup, and that a tender group offers a new subgroup in each of the cases it describes. The same tree therefore accepts a subgroup at creation in places where it refuses the same subgroup as a move. The need comes from that mismatch, and the creation rule tells me which moves to permit: a subgroup may go under a tender group (2) or under another subgroup (4).

I put the pairing rule into a small private method, `AcceptsGroup`, instead of extending the negated condition in place. That condition is readable for one permitted pair, but with three permitted pairs it becomes a chain of negations that is easy to get wrong. The method checks the dropped group's `Type` first. A 4 is accepted by a target of 2 or 4, a 2 is accepted only by a target of 3, and everything else gives false. A group whose `Type` is 0 or 3 is still refused on every target, as it is today.

Allowing a subgroup under a subgroup brings a risk that the present rule mostly avoids. Today the dropped group and the target always have different types, so a group can never be dropped successfully on itself. Once 4 on 4 is permitted, a subgroup can be dropped on itself or on one of its own descendants. If such a move went through, the group would become its own ancestor, and the whole branch would lose its connection to the root.

`IsSameOrBelow` closes that hole. It starts at the target and follows `oParent` upwards for as long as the parent is a `TenderGroup`, and it returns true as soon as it meets the dropped group's id. Starting at the target itself covers the drop on itself, so no separate comparison is needed. I compare `nID` and not object references, because the dropped record may be a different object for the same row. The walk relies on `oParent` being set for nodes in the tree. That is probably the case for anything a user can drop on, but it still has to be checked where the tree is assembled.

I could search the dropped group's children for the target instead, but that means visiting a whole branch when a single path upwards answers the question. A recursive query would also work, but it costs a database round trip on every drop, for a relation the loaded nodes should already hold.

Take a subgroup with id 12 and parent 7, dropped on a tender group with id 9 that sits directly under a main group with id 3. Under the present condition the dropped `Type` is 4, so `Type != 2` is true and `MoveTo` returns false. Under the new lines `AcceptsGroup` returns true, and the walk compares 12 with 9 and then with 3 and finds no match. The existing parent check compares 9 with 7, so the call continues to the base move.

Now suppose that subgroup 12 is dropped on subgroup 15, whose parent is 12. `AcceptsGroup` returns true because both types are 4. The walk compares 15, then reaches 12 and returns true, so `MoveTo` returns false before the base move is considered. Dropping 12 on its current parent 7 also still returns false, through the unchanged `ParentID` comparison.

The ancestor check runs for tender groups as well. If a main group ever lies inside a tender group, dropping that tender group on it passes today's type test and would create the same loop; afterwards it is refused. An ordinary move of a tender group to a main group elsewhere in the tree still reaches the same parent check. The base move probably treats all group types alike, but it should be confirmed that it saves a subgroup's new parent in the same way as a tender group's. The `MoveTo` summary needs the new rule, and the menu summary should mention that moves follow it, so that a later change to one prompts a look at the other.

Tests should cover the accepted pairs 2 on 3, 4 on 2 and 4 on 4, as well as the refused pairs 4 on 3 and 2 on 2. They should also drop a subgroup on itself, on a direct child and on a deeper descendant, and expect false with the parent unchanged each time. A drop on the current parent should be tested for both movable types.

@@ -49,7 +49,9 @@
         /// allows only a new group and a subgroup allows only a new subgroup. A tender group with
         /// no children allows new tender, group and subgroup. Otherwise the first child decides: a
         /// subgroup child allows tender and subgroup, another group child allows group and
-        /// subgroup, and a Tender child allows tender and subgroup.
+        /// subgroup, and a Tender child allows tender and subgroup. AcceptsGroup lets an existing
+        /// subgroup be moved to the same kinds of group that offer a new one here, so the two
+        /// should be kept in step.
         /// </summary>
         public override __Array ContextMenuAIDs
         {
@@ -458,6 +460,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given group is of a kind that may be moved directly under this one. A
+        /// main group takes tender groups, while a tender group and a subgroup take subgroups.
+        /// </summary>
+        private bool AcceptsGroup(TenderGroup oGroup)
+        {
+            if (oGroup.Type == /*TYPE_SUBGROUP*/ 4)
+            {
+                return Type == /*TYPE_TENDERGROUP*/ 2 || Type == /*TYPE_SUBGROUP*/ 4;
+            }
+            return oGroup.Type == /*TYPE_TENDERGROUP*/ 2 && Type == /*TYPE_MAINGROUP*/ 3;
+        }
+
+        /// <summary>
         /// Returns the files mapped to this group sorted by document name, or null if the query
         /// fails. Each file is created with its id, fills itself from the same row, and shares the
         /// project's file service manager.
@@ -488,6 +503,25 @@
         }
 
         /// <summary>
+        /// Tells whether this node is the given group or lies anywhere inside it. The walk goes up
+        /// through the parents and ends at the first one that is not a tender group.
+        /// </summary>
+        private bool IsSameOrBelow(TenderGroup oGroup)
+        {
+            TenderGroup oLevel = this;
+            while (oLevel != null)
+            {
+                // Ids are compared because the same row may be held by two objects.
+                if (oLevel.nID == oGroup.nID)
+                {
+                    return true;
+                }
+                oLevel = oLevel.oParent as TenderGroup;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When a query is supplied (as the factories do), only its current row is read and the
         /// caller keeps ownership of it. When it is empty, the row is fetched by this node's id,
         /// false is returned if that fails or finds no row, and that query is closed here. Id and
@@ -535,8 +569,9 @@
         /// <summary>
         /// Handles two kinds of dropped item. An article occurrence moves its article into this
         /// group, unless this is a main group or already has group children, in which case an error
-        /// box is shown. A tender group may only be moved under a main group. Any other record
-        /// returns false.
+        /// box is shown. A tender group may only be moved under a main group, and a subgroup only
+        /// under a tender group or another subgroup. No group may be moved onto itself or into a
+        /// group that lies inside it. Any other record returns false.
         /// </summary>
         public override bool MoveTo(DBRecord oLI)
         {
@@ -586,14 +621,13 @@
             else if (oLI is TenderGroup)
             {
                 LevelItem oLevelItem = (LevelItem)oLI;
-                if (oLI is TenderGroup)
-                {
-                    // Only a tender group (2) into a main group (3) is accepted. Example: dropping
-                    // a subgroup onto a main group returns false.
-                    if (((TenderGroup)oLI).Type != 2 || Type != 3)
-                    {
-                        return false;
-                    }
+                TenderGroup oGroup = (TenderGroup)oLI;
+                // The kinds must fit, for example dropping a subgroup onto a main group returns
+                // false. A target inside the dropped group is refused as well, because the move
+                // would cut the whole branch off from the root.
+                if (!AcceptsGroup(oGroup) || IsSameOrBelow(oGroup))
+                {
+                    return false;
                 }
                 // Dropping a group onto its current parent returns false without calling the base
                 // move.
